The two rate properties each spell out the same compare, store and notify steps, and Unpack wraps each of its three fields in its own copy of the same error handling. Someone changing how a rate notifies, or how a failed read is reported, has to repeat the change by hand and can easily miss a copy. Please bring each rule down to a single place. Nothing should change for callers: the same notifications under the same property names, the same read order, and the same MessageUnpackException naming the field that failed.

The class repeats itself in two ways. The setters of MaxRate and MinRate are the same four statements with a different field and a different string: return if the value is equal, store it, then raise a change notification. Unpack repeats a larger shape three times: a try around one read, then a catch of Exception that throws MessageUnpackException with the name of that field. In both cases only a name and a target vary, while the rule around them is identical.

Neither copy is wrong today, so this is about upkeep rather than a fault. The risk is drift. If one rate setter is altered and the other is not, the two halves of one setting start to notify differently, and nothing in the compiler would say so. In Unpack the field name in each throw is a plain string that has to match the read a few lines above it, and the repeated blocks bury the three reads that actually matter.

For the setters I want one private method that takes the field by ref, the new value and the property name. It compares, stores and notifies in exactly the present order. Both backing fields are bytes, so a method on byte is enough; a generic version would need an equality rule for arbitrary types and would serve nothing in these two properties. I call it UpdateRate rather than SetRate, because in a class that talks to a device a name starting with Set could be mistaken for something that sends.

Passing the field by ref keeps one subtle thing intact. The store goes straight into maxRate or minRate before the event is raised, so a handler that reads the property back sees the new value, as it does now. A handler that assigns the property again from inside the notification also meets the same state: the field already holds the first value, the comparison runs against that, and a second notification goes out only if the value really differs.

For Unpack the obvious idea is a small method that reads one byte and translates a failure into MessageUnpackException. I decided against it because it would narrow what is caught. At present the assignment to MaxRate sits inside the try together with ReadByte, so an exception thrown by a change handler during that assignment also comes out as a MessageUnpackException naming MaxRate. If only the read were wrapped, that exception would escape in its own type. That would be a quiet change in behaviour, and a tidy-up should not bring one.

Handing a delegate per field to a common wrapper would keep the assignment inside, but it costs three lambdas to express three straight reads. A single try with a local string that holds the current field is plainer. The local starts as Link, moves to MaxRate once the link has been read, and to MinRate once the first rate has been stored. One catch then throws with whatever the local holds. Since the reads run strictly one after another and the first failure leaves the method in either version, one handler is equivalent to three.

Take a reader that yields a complete link, then the byte 0x0A, and then ends. Under the present lines MaxRate becomes 10, the second ReadByte fails, and the third catch throws MessageUnpackException with MinRate. Under the new lines MaxRate also becomes 10, the local has already moved to MinRate when ReadByte fails, and the same exception carries the same name. In both cases the link and MaxRate keep what was read, because there is no rollback now and I am not introducing one.

For the setters, suppose MaxRate is 3. Assigning 10 stores 10 and raises one notification for MaxRate; assigning 10 again returns early and raises nothing. Both the present setter and the shared method do exactly that, and MinRate behaves likewise under its own name. The likeliest slip in this kind of change is crossing the pair, for instance passing minRate with the string MaxRate, so I keep the field and the name side by side in each call.

The position of each assignment to the local matters too. It has to come directly before the read it describes and after the previous one has finished; a line too early and a failure in the link would be blamed on MaxRate. The existing comment about filling the Link object without a notification, and about every failure naming its field, stays true, so I leave it alone. I only add a short remark on what the local is for, since the catch makes little sense without it.

Tests should pin the parts that could slip unnoticed. Cutting the input short inside the link, right after it, and after the first rate should name Link, MaxRate and MinRate respectively. A handler that throws when MaxRate changes during Unpack should still surface as a MessageUnpackException for MaxRate. For each rate, a new value should raise exactly one notification with the right property name and an equal value none. Signatures and the order of reads stay put, so callers should have nothing to adapt.

@@ -67,28 +67,28 @@
         public byte MaxRate
         {
             get { return maxRate; }
-            set
-            {
-                if (value == maxRate)
-                    return;
-                maxRate = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
-            }
+            set { UpdateRate(ref maxRate, value, "MaxRate"); }
         }
 
         public byte MinRate
         {
             get { return minRate; }
-            set
-            {
-                if (value == minRate)
-                    return;
-                minRate = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MinRate"));
-            }
-        }
-
-        #endregion
+            set { UpdateRate(ref minRate, value, "MinRate"); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores a new value in the given rate field and then raises the change notification for
+        /// propertyName. An equal value changes nothing and raises no notification.
+        /// </summary>
+        private void UpdateRate(ref byte rate, byte value, string propertyName)
+        {
+            if (value == rate)
+                return;
+            rate = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
@@ -202,34 +202,25 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Names the field being unpacked, so that the catch below can report the one that
+            // failed. It has to be moved on right before each read.
+            string field = "Link";
             try
             {
                 // Fills the existing Link object rather than going through the setter, so no Link
                 // notification is raised, while the rates below do notify when they change. Each
                 // failure becomes a MessageUnpackException naming the field.
                 Link.Unpack(reader);
+
+                field = "MaxRate";
+                MaxRate = reader.ReadByte();
+
+                field = "MinRate";
+                MinRate = reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Link");
-            }
-
-            try
-            {
-                MaxRate = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MaxRate");
-            }
-
-            try
-            {
-                MinRate = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MinRate");
+                throw new MessageUnpackException(field);
             }
         }
 
